The native-layout test for adapter entries allocates a fixed 256-byte buffer and lets the marshaller read a whole IP_ADAPTER_ADDRESSES from it. Nothing checks that the struct fits in those bytes, or that the FirstPrefix marker is written inside the entry. If the struct is larger, as it probably is on 64-bit, the test reads past its own allocation and can pass or fail by chance. The test should work from the struct's real size. It should also cover two boundaries: a zeroed entry yields null name strings, and a ZoneIndices array filled to its last entry does not leak into FirstPrefix.

The layout test computes where the native header puts FirstPrefix: the offset of ZoneIndices plus sixteen ULONGs. It writes a marker pointer of 0x1234 there and reads the buffer back with Marshal.PtrToStructure. The buffer is always 256 bytes and is zeroed first. The comment says this is so the string fields read from null pointers rather than garbage.

PtrToStructure does not care about 256. It reads as many bytes as Marshal.SizeOf reports for the managed struct. IP_ADAPTER_ADDRESSES is a long header with many pointers, and on a 64-bit process it is probably well over 256 bytes. In that case every field past the end of the allocation comes from whatever the heap holds there. Any string field among them would be marshalled from a garbage pointer, which is exactly what the zeroing was meant to prevent. The marker write itself is also unchecked: if firstPrefix plus a pointer's width ran beyond 256, WriteIntPtr would scribble on memory the test does not own. So the test's outcome can depend on heap contents rather than on the layout it claims to check. That is the weakness to fix.

The obvious alternative is to raise the constant to some larger number. That only moves the guess. The struct's size is available from Marshal.SizeOf, and that is the amount PtrToStructure will read, so the buffer should be exactly that large. I also want an explicit assertion that the marker lies inside the entry, so that a layout where FirstPrefix falls outside the managed struct fails with a clear message instead of with a heap write.

Two tests now need a zeroed buffer of the struct's size, a way to fill a few bytes, a read-back and a free. So I am pulling that into a private helper. It takes an Action<IntPtr> that writes the fields under test and returns the marshalled adapter. The allocation and the finally that frees it then live in one place. Computing the FirstPrefix offset also moves into a small helper, which derives it from the ZoneIndices offset. The comment explaining the sixteen ULONGs moves with it.

With the buffer correctly sized and fully zeroed, the claim in the old comment becomes something I can assert. AdapterName and FriendlyName are assigned strings in the GetProps helper, so they are string fields. A null native pointer should marshal to null for them. I add Assert.Null for both. If the marshaller read them from uninitialised memory, those assertions would not reliably hold.

The second boundary concerns ZoneIndices when every entry is in use. The new test fills all sixteen ULONGs, 64 bytes, with 0xFF and leaves FirstPrefix zero. It then expects FirstPrefix to come back as IntPtr.Zero. The marker test catches a FirstPrefix read from too far away. This test catches the case where maximal zone index values bleed into the pointer. Take a managed ZoneIndices of fifteen entries: FirstPrefix would be read four bytes early, picking up 0xFF bytes, and would be non-zero. Under the correct layout the last index ends exactly where FirstPrefix begins, and the pointer stays zero.

Here are the values the tests work with. Under the present lines, the marker test writes 0x1234 at firstPrefix inside a 256-byte block and reads SizeOf bytes. It expects 0x1234, and any bytes read beyond 256 are unpredictable. Under the new lines, the block is SizeOf bytes, all zero except the marker. It still expects 0x1234 for FirstPrefix, and additionally null for AdapterName and FriendlyName. For the new case, bytes from the ZoneIndices offset up to sixteen times four bytes later are 0xFF, and FirstPrefix is expected to be IntPtr.Zero.

Nothing else in the file changes behaviour. The GetProps tests build the struct in managed code and never touch native memory, so they stay as they are. The existing assertion on the 0x1234 marker is kept unchanged, so no check is loosened. The file's header comment describes the separate layout test in one sentence. I extend it to say that the layout tests now also cover the null string fields and the full ZoneIndices boundary, so the header stays true.

Edge cases in the helper itself: Marshal.Copy with a byte array of the struct's size clears exactly the allocated bytes. The fill action receives the buffer before the read, and FreeHGlobal runs in finally even if an assertion inside the fill throws. IntPtr.Add gives the ZoneIndices address without casting through long, which keeps the code working on both pointer widths. The fit assertion uses IntPtr.Size, so it checks the right width on either platform.

@@ -2,8 +2,10 @@
  * Builds adapter entries in managed code and checks the connection properties
  * NetConnection.GetProps derives from them. Name and DeviceName both come from FriendlyName, Guid
  * from AdapterName, and IfType passes through unchanged. The operational status chooses the
- * connection status, and the interface type chooses the media type. A separate test checks that
- * the managed IP_ADAPTER_ADDRESSES layout matches the native one.
+ * connection status, and the interface type chooses the media type. Separate tests check that
+ * the managed IP_ADAPTER_ADDRESSES layout matches the native one: they read entries from a zeroed
+ * buffer exactly as large as the managed struct, check that null name pointers come back as null
+ * strings, and check that a ZoneIndices array filled to its last entry does not reach FirstPrefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,37 @@
             adapter.IfType = type;
             adapter.OperStatus = status;
             return new NetConnection(adapter).GetProps();
+        }
+
+        /// <summary>
+        /// GetAdaptersAddresses lays out ULONG ZoneIndices[16] and then the FirstPrefix pointer.
+        /// </summary>
+        private static int FirstPrefixOffset()
+        {
+            return (int)Marshal.OffsetOf<IP_ADAPTER_ADDRESSES>("ZoneIndices") + 16 * sizeof(uint);
+        }
+
+        /// <summary>
+        /// Reads an adapter entry from a zeroed native buffer exactly as large as the managed
+        /// struct, after fill has written the fields under test. PtrToStructure reads SizeOf
+        /// bytes, so a smaller buffer would let it read memory the test does not own.
+        /// </summary>
+        private static IP_ADAPTER_ADDRESSES ReadAdapter(Action<IntPtr> fill)
+        {
+            int size = Marshal.SizeOf<IP_ADAPTER_ADDRESSES>();
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear memory, so the buffer is zeroed first. The string
+                // fields then read from null pointers instead of garbage.
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                fill(buffer);
+                return Marshal.PtrToStructure<IP_ADAPTER_ADDRESSES>(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [Fact]
@@ -61,27 +94,36 @@
         [Fact]
         public void AdapterEntryIsReadWithTheNativeLayout()
         {
-            // GetAdaptersAddresses lays out ULONG ZoneIndices[16] and then the FirstPrefix pointer.
-            int firstPrefix = (int)Marshal.OffsetOf<IP_ADAPTER_ADDRESSES>("ZoneIndices") + 16 * sizeof(uint);
-            // AllocHGlobal does not clear memory, so the buffer is zeroed first. The string fields
-            // then read from null pointers instead of garbage.
-            IntPtr buffer = Marshal.AllocHGlobal(256);
-            try
+            int firstPrefix = FirstPrefixOffset();
+            // The marker has to lie inside the entry; otherwise it would be written past the buffer.
+            Assert.True(firstPrefix + IntPtr.Size <= Marshal.SizeOf<IP_ADAPTER_ADDRESSES>());
+
+            // A marker value is written where the native layout puts FirstPrefix. If ZoneIndices
+            // had a different length or packing in the managed struct, FirstPrefix would be read
+            // from another offset and the assert would fail.
+            IP_ADAPTER_ADDRESSES adapter = ReadAdapter(buffer => Marshal.WriteIntPtr(buffer, firstPrefix, new IntPtr(0x1234)));
+
+            Assert.Equal(new IntPtr(0x1234), adapter.FirstPrefix);
+            // The name pointers were left zero, so the strings come back as null.
+            Assert.Null(adapter.AdapterName);
+            Assert.Null(adapter.FriendlyName);
+        }
+
+        [Fact]
+        public void FullZoneIndicesDoNotReachFirstPrefix()
+        {
+            int zoneIndices = (int)Marshal.OffsetOf<IP_ADAPTER_ADDRESSES>("ZoneIndices");
+            // Every one of the 16 zone indices holds its largest value, and FirstPrefix stays zero.
+            byte[] allOnes = new byte[16 * sizeof(uint)];
+            for (int i = 0; i < allOnes.Length; i++)
             {
-                Marshal.Copy(new byte[256], 0, buffer, 256);
-                // A marker value is written where the native layout puts FirstPrefix. If
-                // ZoneIndices had a different length or packing in the managed struct, FirstPrefix
-                // would be read from another offset and the assert would fail.
-                Marshal.WriteIntPtr(buffer, firstPrefix, new IntPtr(0x1234));
+                allOnes[i] = 0xFF;
+            }
 
-                IP_ADAPTER_ADDRESSES adapter = Marshal.PtrToStructure<IP_ADAPTER_ADDRESSES>(buffer);
+            IP_ADAPTER_ADDRESSES adapter = ReadAdapter(buffer => Marshal.Copy(allOnes, 0, IntPtr.Add(buffer, zoneIndices), allOnes.Length));
 
-                Assert.Equal(new IntPtr(0x1234), adapter.FirstPrefix);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            // A shorter managed ZoneIndices would read FirstPrefix from inside the 0xFF bytes.
+            Assert.Equal(IntPtr.Zero, adapter.FirstPrefix);
         }
     }
 }
